Lowering the logging level below Information has no visible effect. The class lets callers set LoggingLevel to Debug or Verbose, and those messages pass its own filter, but the global logger built in the constructor never has a minimum level configured. Serilog's default minimum of Information then silently drops them, so diagnostic output never reaches the log file. Setting LoggingLevel to Debug or Verbose should actually write those messages. This should work whether the level is set at construction or changed later while the server runs. Default behaviour at Information should stay exactly as it is.

There are two filters in play today. The first is inside LogMessage(string, LogEventLevel): it returns early when messageType is below LoggingLevel. Anything that survives goes to the matching static Serilog method: Log.Verbose, Log.Debug, Log.Information and so on. The second filter is Serilog's own minimum level on the global logger. The constructor builds that logger from a LoggerConfiguration that only calls WriteTo.File and never touches MinimumLevel. A configuration left like that has Serilog's default minimum of Information. So Log.Debug and Log.Verbose calls are discarded inside Serilog no matter what LoggingLevel says.

That makes LoggingLevel a one-way control. Raising it to Warning works, because the wrapper drops Information before Serilog sees it. Lowering it to Debug or Verbose does nothing: the wrapper lets the message through, then the logger throws it away. Take LoggingLevel = Debug and LogMessage("x", LogEventLevel.Debug). Debug is not below Debug, so Log.Debug("{Text:l}", "x") runs, and nothing appears in the file. Under the change, the same call writes a line tagged [DBG] with the text x.

I could pass a fixed MinimumLevel.Verbose() to the configuration and let the wrapper's check be the only filter. That would fix calls that go through this class. But it would also open the shared global logger to Verbose and Debug calls made directly on Serilog.Log elsewhere in the process, which are dropped today. Reading LoggingLevel once in the constructor doesn't work either. The constructor runs before any object initializer or later assignment, so the value it sees is always the Information default.

So I tie the two filters together with Serilog's LoggingLevelSwitch. It is a live minimum level that the logger consults on every event. The configuration gets MinimumLevel.ControlledBy(levelSwitch), and LoggingLevel becomes a property with a backing field whose setter also moves levelSwitch.MinimumLevel. The switch is a field initializer, so it exists before the constructor body builds the logger. It starts at Information, the same minimum the logger has today, so a default instance behaves exactly as before. That matters because the server creates one with the parameterless constructor and only calls LogMessage(string) and LogMessage(Exception). Both log at Information or Error, and both are written today and stay written.

The LogEventLevel this class uses is probably the one from CrossCOM.Utilities that the ILoggingProvider interface is written against, not Serilog.Events.LogEventLevel. The default case in LogMessage, which expects values outside the named levels, points the same way. So the setter can't hand the value straight to the switch. I need a small mapping, ToSerilogLevel, that turns each named level into its Serilog counterpart. I spell the Serilog types out in full, Serilog.Events.LogEventLevel and Serilog.Core.LoggingLevelSwitch, instead of adding using directives. Importing Serilog.Events would make the bare name LogEventLevel ambiguous throughout the class. If the name does turn out to be Serilog's own enum, the mapping is simply the identity and still compiles.

Values outside the named levels need a choice in that mapping. LogMessage routes an unknown messageType to Information, but an unknown LoggingLevel is a different case. I map it to Verbose, so Serilog lets everything through and the existing LoggingLevel comparison in LogMessage decides alone, as it does for any level today. A negative cast value then passes every message, and a very large one blocks nearly everything at the wrapper. Either way the outcome follows from the raw comparison, not from an arbitrary mapping.

Changing LoggingLevel at runtime also works. Because the switch is consulted per event, setting LoggingLevel to Verbose while the server runs makes the next Log.Verbose call reach the file without rebuilding the logger. Setting it back to Information restores the old behaviour from the next message on.

One subtlety remains. The constructor replaces Serilog.Log.Logger each time it runs, so only the most recently created instance's switch governs the global logger. An older instance's LoggingLevel would still filter at its own wrapper, but its switch would no longer be attached to anything. That is consistent with the existing "last constructor wins" design described in the header comment, and the process probably creates a single instance. I note the switch behaviour in the header comment, the property's summary and the comment in LogMessage that explains the early return, since that comment should say the switch now follows the same threshold. LogMessage(Exception) keeps logging only ex.Message at Error, which the switch never blocks unless LoggingLevel is raised to Fatal. Even then, that path bypasses the wrapper's check, and its behaviour is otherwise unchanged.

For an example at the default level, LogMessage("y") writes an [INF] line both before and after, and LogMessage("z", LogEventLevel.Debug) returns early at the wrapper both before and after. The only difference appears once LoggingLevel is set below Information.

A test should construct an instance and set LoggingLevel to Verbose. It should log one Verbose and one Debug message, flush by closing the logger, and assert that the day's file contains lines tagged [VRB] and [DBG]. A second case should leave the default and confirm neither appears while an Information message does. A third should set Warning and confirm Information is dropped. Finally, a test that changes LoggingLevel between two calls, Debug then Information, should show the first Debug message written and the second not.

@@ -3,6 +3,9 @@
  * writing daily-rolling files under the local application data folder, so creating an instance
  * redirects every later Log call in the process. Messages below LoggingLevel are dropped, and the
  * rest go to the Serilog method of the same level. Exceptions are logged at Error.
+ * The global logger's minimum level follows LoggingLevel through a level switch, so lowering
+ * LoggingLevel to Debug or Verbose, at any time, lets those messages reach the file; otherwise
+ * Serilog would drop them at its own default minimum of Information.
  */
 using CrossCOM.Utilities;
 using Serilog;
@@ -12,7 +15,25 @@
 {
     public class SerilogInjectable : ILoggingProvider
     {
-        public LogEventLevel LoggingLevel { get; set; } = LogEventLevel.Information;
+        // Holds the global logger's minimum level. It starts at Information, Serilog's own
+        // default, and follows LoggingLevel whenever that is set.
+        private readonly Serilog.Core.LoggingLevelSwitch levelSwitch = new Serilog.Core.LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
+
+        private LogEventLevel loggingLevel = LogEventLevel.Information;
+
+        /// <summary>
+        /// The lowest level written. Setting it also moves the minimum level of the global
+        /// Serilog logger, so lowering it below Information takes effect immediately.
+        /// </summary>
+        public LogEventLevel LoggingLevel
+        {
+            get { return loggingLevel; }
+            set
+            {
+                loggingLevel = value;
+                levelSwitch.MinimumLevel = ToSerilogLevel(value);
+            }
+        }
 
         private static string LoggingPath
         {
@@ -30,6 +51,8 @@
             // With a daily rolling interval Serilog inserts the date before the extension, so each
             // day writes its own file.
             var configuration  = new LoggerConfiguration()
+                                // Tied to levelSwitch so that later changes to LoggingLevel reach this logger.
+                                .MinimumLevel.ControlledBy(levelSwitch)
                                 .WriteTo.File(System.IO.Path.Combine(LoggingPath, "RadianFocus-Log-.txt"), outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day);
 
             var log = configuration.CreateLogger();
@@ -49,7 +72,8 @@
         public void LogMessage(string message, LogEventLevel messageType)
         {
             // Levels rise with severity, so under the default Information level, Verbose and Debug
-            // messages return here.
+            // messages return here. The level switch follows the same threshold, so whatever passes
+            // this check is also let through by the global logger.
             if (messageType < LoggingLevel) return;
 
             // The text goes in as a property of a fixed template, so braces in it are written as
@@ -88,5 +112,28 @@
             // Only the exception's message text is written; its stack trace is not.
             Log.Error("{Text:l}", ex.Message);
         }
+
+        // Maps a level to Serilog's own enum for the level switch. A value outside the named
+        // levels maps to Verbose, leaving the LoggingLevel check in LogMessage to decide alone.
+        private static Serilog.Events.LogEventLevel ToSerilogLevel(LogEventLevel level)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Verbose:
+                    return Serilog.Events.LogEventLevel.Verbose;
+                case LogEventLevel.Debug:
+                    return Serilog.Events.LogEventLevel.Debug;
+                case LogEventLevel.Information:
+                    return Serilog.Events.LogEventLevel.Information;
+                case LogEventLevel.Warning:
+                    return Serilog.Events.LogEventLevel.Warning;
+                case LogEventLevel.Error:
+                    return Serilog.Events.LogEventLevel.Error;
+                case LogEventLevel.Fatal:
+                    return Serilog.Events.LogEventLevel.Fatal;
+                default:
+                    return Serilog.Events.LogEventLevel.Verbose;
+            }
+        }
     }
 }
